An unlockable prepares search data from its display name and its keyword string, but it cannot say whether a piece of typed text fits it. Every screen with a search box has to combine the name words and keywords itself, and two screens can easily disagree. Let an entry answer that question directly. Case should not matter, every typed word has to begin a word of the display name or of a keyword, and blank text should fit every entry. The existing name words and keywords must stay as they are for current callers.

The class already does the preparation for a search. SetUnlockableName stores the display name and fills nameSearchTargets with its lowercased words, and Keywords turns the comma-separated keyword string into a trimmed, lowercased array. What is missing is the last step: nothing in the file's own summary takes typed text and compares it with either array. The sorting comparer I know of reads fields such as name, type, tier and the recipes, so it does not fill that gap either.

The cost of leaving this to callers lies in the details. The two arrays have different shapes: a name target is always cut at spaces, while a keyword is cut only at commas and may hold several words. A caller who loops over both with the same equality or prefix test gets odd answers for multi-word keywords, and one who forgets to lowercase the typed text finds nothing for a capital letter. Those rules depend on how this class builds its arrays, so the answer belongs here.

I add a public MatchesSearch that takes the typed text and returns a bool. It cuts the text into words and requires each one to begin a word in the name or in a keyword. Requiring all words means that typing more narrows the result, which is what a search box normally does. I choose word beginnings over a plain substring test because the name is already stored word by word, and because a substring test would let "at" find every hat. Ordinal comparison is enough, since both sides are lowercased with the invariant culture beforehand.

The typed text and the display name have to be cut in exactly the same way, otherwise a name could fail to match itself. The present assignment in SetUnlockableName lowercases, splits on the space character and drops empty pieces. I move that expression unchanged into a private helper and use it for both. "Red  Top Hat" with its double space still gives red, top and hat, and a null name still gives an empty array, so readers of the name words see no difference.

Take an entry with the display name "Red Top Hat" and the keywords "Winter Wear, cosy". Today the arrays are red, top, hat and winter wear, cosy, and the class offers no verdict on any text. With the new method, "to HA" becomes to and ha, which begin top and hat, so the result is true. "red wear" is also true: red is a name word, and wear follows a space inside winter wear. "op" is false, because it sits at the end of top and begins nothing, and "red glove" is false because glove has no match.

Null or blank text yields no words, and a check over no words is true, so an empty search box keeps every entry. An entry that has no display name set yet can still be found by its keywords, because the name words are read through the property, which hands back an empty array and not null. A tab is not a separator in typed text, just as it is not one in a name today; I keep that rule and do not invent a second one.

One side effect deserves a mention. Keywords keeps its first result, so the keyword string has to be set before the first read, and a search can now be that first read. I extend the property's comment to say so, and the summary at the top of the file gets a sentence on the new method. No field is added, so the serialized shape of the class does not change.

Tests should pin the four example texts above, null and a string of only spaces returning true, and an entry without a display name being found through a keyword. One more should check that the double-spaced name still gives the same three words. Whether an existing search screen already has its own matching rules still has to be checked before it is switched over; nothing forces that move now.

@@ -2,7 +2,8 @@
  * A serializable catalogue entry with dates, sale flags, a keyword string, recipes, requirements,
  * and derived search data. SetUnlockableName stores a display name and splits its lowercased words
  * into nameSearchTargets. The Keywords property builds a lowercased keyword array from keywords
- * and caches it on first read. When a currency list is given, GetValidRecipes keeps only the
+ * and caches it on first read. MatchesSearch tests typed text against those name words and
+ * keywords. When a currency list is given, GetValidRecipes keeps only the
  * recipes whose costs all use an allowed currency, and GetTrueRecipeIndexFromValidRecipes maps a
  * position in that filtered list back to an index in recipes. CompareTo orders entries by
  * displayPriority, then by id.
@@ -139,7 +140,8 @@
         /// Each comma-separated piece is trimmed and lowercased with the invariant culture, and
         /// blank pieces are dropped: " Hat, RED ,,cap" gives hat, red, cap, and a null keywords
         /// gives an empty array. The result is stored in searchKeywords and returned unchanged on
-        /// every later read, so keywords has to be set before the first read.
+        /// every later read, so keywords has to be set before the first read. A call to
+        /// MatchesSearch can be that first read.
         /// </summary>
         [global::Cpp2ILInjected.Token(Token = "0x17001195")]
         public string[] Keywords
@@ -166,10 +168,9 @@
         {
             // The name is searched by its words.
             unlockableName = name;
-            // Splits only on the space character and drops empty pieces, so "Red  Top Hat" gives
-            // red, top, hat, while a tab stays inside a word. A null name gives an empty array,
-            // while unlockableName stays null.
-            nameSearchTargets = (name ?? "").ToLowerInvariant().Split(new[] { ' ' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+            // Cut the same way as the text given to MatchesSearch. A null name gives an empty
+            // array, while unlockableName stays null.
+            nameSearchTargets = SplitSearchWords(name);
         }
         [global::Cpp2ILInjected.Token(Token = "0x4006B28")]
         [global::Cpp2ILInjected.FieldOffset(Offset = "0xF0")]
@@ -180,6 +181,35 @@
         [global::Cpp2ILInjected.Token(Token = "0x4006B29")]
         [global::Cpp2ILInjected.FieldOffset(Offset = "0xF8")]
         private string[] searchKeywords;
+        /// <summary>
+        /// Whether typed search text fits this entry, ignoring case. Every word of the text has to
+        /// begin a word of the display name or of a keyword. For example, with the name
+        /// "Red Top Hat" and the keyword "winter wear", "to ha" and "red wear" fit, while "op" and
+        /// "red glove" do not.
+        /// </summary>
+        public bool MatchesSearch(string query)
+        {
+            // Null or blank text has no words, and TrueForAll over nothing is true, so an empty
+            // search fits every entry. Both properties give an empty array, never null.
+            return global::System.Array.TrueForAll(SplitSearchWords(query), word => StartsAnyWord(NameSearchTargets, word) || StartsAnyWord(Keywords, word));
+        }
+        /// <summary>
+        /// Whether word begins any word in targets. Both sides must already be lowercased.
+        /// </summary>
+        private static bool StartsAnyWord(string[] targets, string word)
+        {
+            // A keyword may hold several words, so a word can also begin after a space.
+            return global::System.Array.Exists(targets, target => target.StartsWith(word, global::System.StringComparison.Ordinal)
+                || target.IndexOf(" " + word, global::System.StringComparison.Ordinal) >= 0);
+        }
+        /// <summary>
+        /// Splits only on the space character and drops empty pieces, so "Red  Top Hat" gives red,
+        /// top, hat, while a tab stays inside a word. Null gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            return (text ?? "").ToLowerInvariant().Split(new[] { ' ' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+        }
         /// <summary>
         /// Whether this is one of the grid's placeholder entries (Empty, Random).
         /// </summary>
